The auto-detect view on the topology page can only be finished or abandoned through its buttons; the page has no keyboard handling of its own. Someone setting up devices should be able to press Escape to cancel auto-detect, and Ctrl+Enter to apply the detected devices once detection is complete. Until then Ctrl+Enter should do nothing in that view, not even reach the wizard. Holding a key down must not carry on into the wizard after the view closes. A control that uses the key itself keeps priority, and outside auto-detect the keys behave as they do today.

The page already treats its window as something it borrows while it is shown: on entry it sets AllowDrop and attaches OnWindowDragOver, and on leaving it undoes both. Nothing there listens for keys. Cancelling auto-detect goes through OnCancelAutoDetectClicked, which just calls DeinitAutoDetect, and as far as this page is concerned only a click gets there. An Escape pressed during detection therefore passes the page by and goes to whatever the wizard does with it, which is probably to close or cancel something larger than the user meant.

The natural home for the shortcuts is the same window, attached and detached beside the drag handler. I consider listening on the page itself, but the start button probably disappears when the view switches, and keyboard focus may then sit on the window instead of inside the page. A page-level listener would miss the key in exactly that moment. The window sees it either way.

I use KeyDown and not PreviewKeyDown. KeyDown bubbles, so a drop-down that is open can close itself on Escape and mark the event handled before the window handler runs. With the preview event the same Escape would throw away a running detection. There is a price: a focused button reacts to Enter itself, even with Ctrl held, so Ctrl+Enter with focus on a button presses that button. That is ordinary WPF behaviour and I accept it.

Applying needs a condition. ValidationResult_ProgressChanged already works out whether the result is usable: nothing incomplete, more than zero sensors and TMIBs marked for planning, and no key conflict. Today that answer goes only into AutoDetectControl.IsDetectionComplete. I keep it in a page property, CanApplyDetection, and hand the same value on to the control, so the expression stays in one place. The apply button is probably enabled from the control's flag, which still has to be checked in the markup; if so, key and button agree.

The stored answer must not survive from one run to the next. The start code already sets IsDetectionComplete to false while preparing the control, so CanApplyDetection is cleared right beside it. Without that, a second run could accept Ctrl+Enter on the strength of the first run's result, before any validation has come in. Leaving it set after the view closes is harmless, because the key handler checks Manager.Mode before it looks at the property.

Key repeat is the part that is easy to get wrong. Cancelling switches the page back to Setup while the finger is still on Escape, and the next repeat would then reach the wizard. The same goes for Enter after applying, where the wizard's default button is probably Next. So the handler remembers the key it last acted on in HeldShortcut and swallows its repeats in whatever mode the page is by then. A repeat of any other key is left alone and never triggers an action, so an Escape held after closing a drop-down does not go on to cancel detection.

Two examples. Say one sensor is marked for planning, no TMIBs are, nothing is incomplete and there is no conflict: the sum is 1, so the result is complete. Ctrl+Enter currently does nothing on this page and travels on; with the handler it is marked handled and OnApplyAutoDetectClicked runs. If instead neither kind has a planned device, the sum is 0 and CanApplyDetection is false: the key is still marked handled, but nothing is applied. I swallow it deliberately, since letting it through could press a default button and leave the page in the middle of a detection.

Modifiers are compared exactly. Escape counts only with no modifier and Enter only with Ctrl alone, so Shift+Escape or a plain Enter keep what they do now. Plain Enter would be too easy to hit while filling in a field. Escape typed in a text box that does not handle it does cancel auto-detect, which matches what people expect of a temporary view.

Both keys call the existing click handlers, passing the key event on as the RoutedEventArgs it derives from. That keeps one path for cancelling and one for applying, so later changes to either cover mouse and keyboard together. The page types are used by the installation wizard's menu and by a go-to-page button through their type alone, and neither use is affected. The only new import is System.Windows.Input.

A test should pin down that Escape in auto-detect returns the mode to Setup and is handled, and that in Setup a fresh Escape stays unhandled. It should check Ctrl+Enter with a complete and an incomplete result, and again right after a restart. It should also send a repeated Escape after the cancelling one and expect it to be handled, and confirm that leaving the page detaches the listener from the window.

@@ -20,6 +20,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using SmartFrame.App.Manager;
 using SmartFrame.App.Manager.Helper;
 using SmartFrame.App.Settings;
@@ -72,6 +73,18 @@
         /// </summary>
         private bool SetShowSensors { get; set; }
 
+        /// <summary>
+        /// True when the last validation of the running auto-detect found a complete result; the
+        /// keyboard shortcut for applying checks it.
+        /// </summary>
+        private bool CanApplyDetection { get; set; }
+
+        /// <summary>
+        /// The auto-detect shortcut key that was handled last, so that its key repeats can be
+        /// swallowed while it is held down.
+        /// </summary>
+        private Key? HeldShortcut { get; set; }
+
         public override NavigationStatus Status
         {
             // Hidden in SuperEasyMode unless InternalConfiguration is true; a null settings or
@@ -139,6 +152,7 @@
                 // disables it and removes the handler again.
                 window.AllowDrop = true;
                 window.DragOver += OnWindowDragOver;
+                window.KeyDown += OnWindowKeyDown;
 
                 Manager.PropertyChanged += Manager_PropertyChanged;
                 // Both sources share one handler, which reacts only to the HasAnyErrors and
@@ -256,6 +270,7 @@
                 Window window = Window.GetWindow(this);
                 window.AllowDrop = false;
                 window.DragOver -= OnWindowDragOver;
+                window.KeyDown -= OnWindowKeyDown;
                 
                 // In SuperEasyMode the active devices are set up before all devices are
                 // reinitialised.
@@ -435,6 +450,7 @@
             AutoDetectControl.TMIBs = tisf.TMIBs;
             AutoDetectControl.ErrorMessage = string.Empty;
             AutoDetectControl.IsDetectionComplete = false;
+            CanApplyDetection = false;
             AutoDetectControl.AllowCreateDevices = false;
             AutoDetectControl.ShowSelectionInfo = true;
             // Configures the com setup panel: available ports, the shared communication helper
@@ -469,10 +485,11 @@
             // sensor or TMIB is marked for planning, and no key conflicts exist. Example: one
             // planned sensor plus zero TMIBs gives 1 > 0, so it is complete unless a conflict is
             // found.
-            AutoDetectControl.IsDetectionComplete = !e.HasIncompleteDetection
-                                                    && DeviceManager.DetectedSensors.Values.Where(a => a.UseForPlanning).Count()
-                                                    + DeviceManager.DetectedTMIBs.Values.Where(a => a.UseForPlanning).Count() > 0
-                                                    && !DeviceManager.CheckAssignedSensorKeysForConflicts();
+            CanApplyDetection = !e.HasIncompleteDetection
+                                && DeviceManager.DetectedSensors.Values.Where(a => a.UseForPlanning).Count()
+                                + DeviceManager.DetectedTMIBs.Values.Where(a => a.UseForPlanning).Count() > 0
+                                && !DeviceManager.CheckAssignedSensorKeysForConflicts();
+            AutoDetectControl.IsDetectionComplete = CanApplyDetection;
 
             // Builds one message from the unsupported-features text plus a line for each warning
             // case; an empty result clears the error display.
@@ -531,6 +548,42 @@
 
             // The UDP Ethernet device is reinitialised after detection ends.
             Master.communicationHelper.reinitDevice(CommunicationHelper.DeviceType.UDP_ETHERNET);
+        }
+
+        /// <summary>
+        /// Keyboard access to auto-detect mode: Escape cancels it and Ctrl+Enter applies a complete
+        /// result, through the same handlers as the buttons. KeyDown bubbles, so a control that
+        /// uses the key itself, such as an open drop-down, comes first.
+        /// </summary>
+        private void OnWindowKeyDown(object sender, KeyEventArgs e)
+        {
+            // The mode may have changed back to Setup while the key is still down; its repeats
+            // must not reach the wizard. Repeats never trigger an action themselves.
+            if (e.IsRepeat)
+            {
+                if (e.Key == HeldShortcut)
+                    e.Handled = true;
+                return;
+            }
+            HeldShortcut = null;
+
+            if (Manager.Mode != TopologyModes.AutoDetect)
+                return;
+
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            bool isCancel = e.Key == Key.Escape && modifiers == ModifierKeys.None;
+            bool isApply = e.Key == Key.Enter && modifiers == ModifierKeys.Control;
+            if (!isCancel && !isApply)
+                return;
+
+            // Ctrl+Enter is consumed even when there is nothing to apply yet.
+            HeldShortcut = e.Key;
+            e.Handled = true;
+
+            if (isCancel)
+                OnCancelAutoDetectClicked(sender, e);
+            else if (CanApplyDetection)
+                OnApplyAutoDetectClicked(sender, e);
         }
 
         private void OnCancelAutoDetectClicked(object sender, RoutedEventArgs e)
